The folder tree only reads the disk when a folder is opened, and the list of drives only when the control is created. A folder made or deleted in another program, or a drive plugged in later, is not shown while the tree stays open, and reopening a folder closes everything beneath it. Pressing F5 in the tree should bring it up to date, and hosting code should be able to request the same. Open folders must stay open and the selection must stay put; if the selected folder is gone, its nearest remaining parent becomes selected, or another drive if its drive is gone.

The tree learns about the disk at three moments only. The constructor walks DriveInfo.GetDrives() once and adds a root for each ready drive, ExpandDir lists a folder's subfolders when an Expanded event reaches the handler attached to the root, and setting SelectedPath calls ExpandDir on the matching root directly. Between those moments nothing looks at the disk again, so whatever happens outside the control is not shown. For drives there is no second moment at all, because the loop in the constructor is the only place that turns them into roots.

The existing way to get a fresh listing is to close a folder and open it again, and that is costly. ExpandDir begins with item.Items.Clear() and then builds new items, so every item below the reopened folder is replaced by a closed one. Someone who has worked down four levels loses those levels just to see one new folder. Calling ExpandDir from a key handler would therefore give a refresh that technically works but throws away the user's place.

There are two ways to keep that place. One is to note the paths of all open folders and the selected one, rebuild, and then walk back to each. The other is to compare the fresh listing with the items already there and change only what differs. I prefer the second. Rebuilding takes the selected item out of the tree and puts a different one back, and since FolderSelectionChanged is raised on every selection change, the host would hear about moves the user never made.

So the core is one routine, SyncItems, that takes an owner, the wanted paths and a way to make an item. It removes items whose Tag is no longer among the paths and inserts items for paths not yet shown. Both TreeView and TreeViewItem are ItemsControl, so the same routine serves the drive list and any folder's children. Items that remain are the same objects, which is why their open state, their children and their selection survive without any bookkeeping.

Take a root C:\Progs with A open and C:\Progs\A\B selected, and suppose C:\Progs\A2 is created elsewhere. Under the present lines A2 does not appear until the root is expanded again, and then A comes back as a new, closed item. Under the new lines the wanted paths are A and A2, nothing is gone, A is already shown, and A2 is inserted at position 1 with a left padding of 25. A is still open, B is still selected, and no selection event is raised.

Now suppose B is deleted instead. The listing of A comes back empty, so B is gone, and it holds the selection. I select A before removing B, so SelectedPath moves to C:\Progs\A and the host gets one selection change. Because the walk goes from the top down, a deleted A would be dealt with at the root in the same way, with the root selected, and the routine would never descend into A. The result is always the nearest parent that still exists.

WPF has its own idea of what to select when a selected container is removed, and I could lean on it. I would rather move the selection explicitly, because SelectedPath reads the selected item and an empty selection is probably not something the rest of the control copes with. Keyboard focus needs the same care: if the removed item holds it, the replacement takes it, otherwise the next F5 might not reach the tree at all.

A vanished drive has no parent item to fall back on. There the first root that is still wanted takes the selection. If C:\ and E:\ are shown with something under E:\ selected, and E:\ is unplugged, C:\ becomes selected and the E:\ root goes away. Should no shown root be wanted any more, the selected one is left in place rather than leaving the tree with nothing selected. That is an odd state, but a harmless one, and a later refresh can clear it.

New drives must not steal the selection. AddTVItem does two jobs today: it prepares a root, with its padding and the Expanded handler, and it adds and selects it. Selecting is right while the tree is being filled for the first time and wrong in a refresh. I split the preparation into MakeRootItem, so the refresh gets a root that responds to expansion exactly like the others while AddTVItem still ends by selecting what it added.

Insertion by index needs a short argument. After the removals, every item left belongs to a wanted path, apart from the rare kept drive. When the loop reaches position i, all earlier paths already have items, so there are at least i of them and Insert(i, ...) is within bounds. If the file system returns names in a steady order the tree ends up in that order too. Paths are compared exactly, so a folder renamed only in letter case shows its new name, at the price of appearing closed.

Only open folders are visited. A closed one is listed afresh by ExpandDir when it opens, so reading it now would be wasted disk work. That keeps the cost in proportion to what the user has opened instead of the size of the drive. An open folder with no children is visited as well, and that matters: its expansion state is already true, so without the refresh there is no new Expanded event to reveal a first subfolder.

Both listings must apply the same filter. The system and hidden checks move into ListSubDirs, which ExpandDir and the refresh share, so a refresh cannot reveal something that opening a folder would leave out. The handling of UnauthorizedAccessException moves along with them: the error is logged and whatever was found before the failure is returned. ExpandDir still clears the children first, so a different exception from Directory.GetDirectories leaves the same emptied item behind as it does now. The comment in the catch block has to speak of subfolders found rather than children added.

Directory.GetDirectories throws when its folder does not exist, and a key press is a poor moment for that. The program root is the likely case, since nothing above it is listed to notice its absence. RefreshDir therefore checks Directory.Exists and leaves such a folder as it stands, which also suits a network location that is briefly away. The organizer that hosts the tree builds new folder paths from SelectedPath and then assigns the result back; it passes the same arguments as before and needs no change.

A test should work on a temporary folder tree and pin down four things: a folder created under an open one appears after a refresh while a deeper open folder stays open; the selected item is the same object and raises no event when its folder survives; deleting the selected folder selects its parent with exactly one event; and a hidden folder stays out when hidden ones are switched off. F5 is worth a check by hand, including that other keys still navigate, because OnTreeKeyDown marks only F5 as handled.

@@ -5,8 +5,11 @@
  * subfolders. FolderSelectionChanged is raised on every selection change. SelectedPath reads the
  * selected item's full path from its Tag. Setting it walks down the tree one folder name at a
  * time, expanding each level so that level is filled in before the next name is searched.
+ * F5 or RefreshFolders reads the drives and all open folders again. Items whose folder still exists
+ * are kept, so open folders stay open and the selection stays where it is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -38,6 +41,7 @@
             FontSize = ResUtils.PointsToPixels(16);
             mTree.Items.Clear();
             mTree.SelectedItemChanged += OnSelectedItemChanged;
+            mTree.KeyDown += OnTreeKeyDown;
             // The touch overscroll handler is attached only while the control is loaded and is
             // removed on unload.
             Loaded += (s, e) => mTree.ManipulationBoundaryFeedback += OnManipulationBoundaryFeedback;
@@ -55,8 +59,8 @@
                 SelectedPath = miDXF ? Settings.DXFProgramFolder : Settings.ProgramFolder;
             }
             else
-                foreach (DriveInfo drive in DriveInfo.GetDrives())
-                    if (drive.IsReady) AddTVItem(drive.Name);
+                foreach (string drive in ReadyDrives())
+                    AddTVItem(drive);
         }
 
         public string SelectedPath
@@ -104,13 +108,19 @@
 
         private void AddTVItem(string path)
         {
+            TreeViewItem tvi = MakeRootItem(path);
+            mTree.Items.Add(tvi);
+            tvi.IsSelected = true;
+        }
+
+        private TreeViewItem MakeRootItem(string path)
+        {
             TreeViewItem tvi = MakeTVItem(path);
             tvi.Padding = new Thickness(5, 0, 0, 0);
             // Expanded bubbles up from nested items, so this one handler on the root receives the
             // expansion of every descendant, with e.Source being the item that opened.
             tvi.Expanded += (o, e) => ExpandDir(e.Source as TreeViewItem);
-            mTree.Items.Add(tvi);
-            tvi.IsSelected = true;
+            return tvi;
         }
 
         private void OnManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e) => e.Handled = true;
@@ -120,7 +130,13 @@
             // Children are rebuilt on each expansion, so folder changes made since the last
             // expansion are picked up.
             item.Items.Clear();
-            string rootDirectory = item.Tag.ToString();
+            foreach (string s in ListSubDirs(item.Tag.ToString()))
+                item.Items.Add(MakeSubItem(item, s));
+        }
+
+        private List<string> ListSubDirs(string rootDirectory)
+        {
+            var result = new List<string>();
             try
             {
                 string[] subDirectories = Directory.GetDirectories(rootDirectory);
@@ -131,18 +147,82 @@
                     // miShowHiddenFiles is false.
                     if ((fileAttributes & FileAttributes.System) != 0 || (!miShowHiddenFiles && (fileAttributes & FileAttributes.Hidden) != 0)) continue;
 
-                    var subitem = MakeTVItem(s);
-                    // Each level is indented 20 more than its parent, starting from the root's 5.
-                    subitem.Padding = new Thickness(item.Padding.Left + 20, 0, 0, 0);
-                    item.Items.Add(subitem);
+                    result.Add(s);
                 }
             }
             catch (UnauthorizedAccessException ex)
             {
-                // An unreadable folder is logged and keeps only the children added before the
+                // An unreadable folder is logged and yields only the subfolders found before the
                 // failure; other exceptions propagate.
                 CAMLib.Log.Error(CAMLib.Log.EModule.Program, ex.Message);
             }
+            return result;
+        }
+
+        private TreeViewItem MakeSubItem(TreeViewItem parent, string path)
+        {
+            TreeViewItem subitem = MakeTVItem(path);
+            // Each level is indented 20 more than its parent, starting from the root's 5.
+            subitem.Padding = new Thickness(parent.Padding.Left + 20, 0, 0, 0);
+            return subitem;
+        }
+
+        private static List<string> ReadyDrives() => DriveInfo.GetDrives().Where(x => x.IsReady).Select(x => x.Name).ToList();
+
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            RefreshFolders();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the drives and all open folders again, keeping open folders open. The selection
+        /// moves only if the selected folder is gone.
+        /// </summary>
+        public void RefreshFolders()
+        {
+            // The program root folder is the only root in its mode and always stays.
+            if (!miShowProgramRootFolder) SyncItems(mTree, ReadyDrives(), MakeRootItem);
+            foreach (TreeViewItem root in mTree.Items.OfType<TreeViewItem>().ToList()) RefreshDir(root);
+        }
+
+        private void RefreshDir(TreeViewItem item)
+        {
+            string path = item.Tag.ToString();
+            // A closed folder is listed when it is opened; one that cannot be found is left as is.
+            if (!item.IsExpanded || !Directory.Exists(path)) return;
+            SyncItems(item, ListSubDirs(path), s => MakeSubItem(item, s));
+            foreach (TreeViewItem sub in item.Items.OfType<TreeViewItem>().ToList()) RefreshDir(sub);
+        }
+
+        private void SyncItems(ItemsControl owner, List<string> paths, Func<string, TreeViewItem> make)
+        {
+            foreach (TreeViewItem gone in owner.Items.OfType<TreeViewItem>().Where(x => !paths.Contains(x.Tag.ToString())).ToList())
+            {
+                if (HoldsSelection(gone))
+                {
+                    // The parent folder takes over the selection, or for a drive the first one
+                    // that remains. Without either the item is kept, so something stays selected.
+                    TreeViewItem fallback = (owner as TreeViewItem) ?? owner.Items.OfType<TreeViewItem>().FirstOrDefault(x => paths.Contains(x.Tag.ToString()));
+                    if (fallback == null) continue;
+                    fallback.IsSelected = true;
+                    if (gone.IsKeyboardFocusWithin) fallback.Focus();
+                }
+                owner.Items.Remove(gone);
+            }
+
+            // All paths before position i have an item by then, so i is always a valid index.
+            var shown = new HashSet<string>(owner.Items.OfType<TreeViewItem>().Select(x => x.Tag.ToString()));
+            for (int i = 0; i < paths.Count; i++)
+                if (!shown.Contains(paths[i])) owner.Items.Insert(i, make(paths[i]));
+        }
+
+        private bool HoldsSelection(TreeViewItem item)
+        {
+            for (var tvi = mTree.SelectedItem as TreeViewItem; tvi != null; tvi = tvi.Parent as TreeViewItem)
+                if (tvi == item) return true;
+            return false;
         }
 
         private TreeViewItem MakeTVItem(string fullpath)
